When a call passes mutable variables for only some of a function's outputs, the generated overload copies each of them into a plain value and calls the all-plain overload, which turns them back into builders. Expression-form calls take the same detour. The output mask also wraps for outputs past the 32nd, so such functions can get the wrong overload.

Every generated overload should call the declared function directly and convert only the outputs whose type really differs. Builders passed straight through will then be written as the function runs, as full-builder calls already do. The internal error for builders beyond the 32nd output should stay.

The generator supports several ways of calling a function with ref outputs. The declared method takes builders for its mutable outputs. CreateBuildersAsOutParametersWrapper gives it a sibling that takes plain values, CheckWrappers makes further siblings on demand for whatever mix of builders a call passes, and CreateFunctionInExpressionWrapper makes a form that returns a single output. The three build their argument lists separately, and only the all-plain sibling is written with the declared method's parameter types in mind.

The weakness is in the on-demand case. CheckWrappers declares an IntValueBuilder or StringValueBuilder parameter for each output whose bit is set, but then always copies it into an IntValue or StringValue local and passes that local by ref. It never asks whether the declared output is itself mutable. With plain locals in every position, the call can only bind to the all-plain overload, and that one immediately builds fresh builders from the values.

Take two integer outputs a and b, both mutable, and a call passing a mutable variable only for a. The full mask is 3 and the call's mask is 1, so a new overload is generated. Today a goes from builder to IntValue in that overload, from IntValue to builder in the all-plain one, and then back through both on return. That is four conversions for an output that already has the right type, plus an extra method call.

With the new rule the same mask 1 gives an overload whose a is passed straight through by ref and whose b is copied into a builder local named with a leading underscore. The declared method is called once, and only b is copied back. Parameter a needs no conversion at all, and b needs exactly the two it cannot avoid.

The rule behind this is one comparison per output: does the caller hand over a builder, and does the declaration want one. If the two agree, the parameter passes through. If they differ, a local of the declared type is made, passed and copied back. The all-plain overload is simply the case where no caller bit is set, so it and the on-demand overloads can come from one routine, CreateOutputOverload, with AddConvertingCall producing the body.

I considered only patching CheckWrappers so that it skips the copy for outputs that are mutable. That alone is not enough: once one argument is a builder and another mutable output is still a plain value, no existing overload matches, so the plain ones have to be turned into builders as well. At that point CheckWrappers would hold a second copy of what CreateBuildersAsOutParametersWrapper does, and one shared routine is the smaller thing to keep right.

The expression form benefits from the same routine. For a single mutable output it declares a plain local and calls with ref on it, which again goes through the all-plain overload. With AddConvertingCall and an empty mask it makes the builder local itself, calls the declared method, assigns the result back to the plain local and returns that. Its signature and return type do not move. For an output that is not mutable, arrays presumably included, the generated body stays as it is now.

The conversions used are ones the generated code already relies on. A builder is created from a value through its constructor, a value local is initialised directly from a builder, and assignments run in both directions on copy-back. For the local I take the type from output.GetCodeType(), because a ref argument must match the declared parameter exactly. The overload's own parameter still needs the integer and string mapping when the declaration is not mutable, and any other type there remains an internal compiler error.

The mask has its own flaw. CreateBuildersAsOutParametersWrapper computes 1 << i with no upper check, and C# uses only the low five bits of the shift count, so a mutable output at index 32 sets bit 0. If it is the only mutable output, the declared method is registered under mask 1. A call that passes a builder just for output 0 then finds that key, generates nothing, and is left without a matching overload. The parameter loop in CheckWrappers has the mirror problem, since bits >> 32 reads bit 0 again.

I do not want to reject such functions at their declaration, because one with many outputs called only with plain values works today. Instead, when a mutable output lies beyond the mask, the declared method is not registered under any key, and reading a bit past the limit answers false. Calls with builders among the first 32 outputs then get a correct overload made for them. A builder passed at index 32 or later still raises the same internal error with the same message.

One difference in behaviour needs stating plainly. A builder passed straight through is written while the function runs, where today a partially matching call sees its result only on the copy-back. A function that throws midway can therefore leave a partial result in the caller's variable. If the same variable is passed for two outputs, one converted and one not, the converted one is assigned last and wins. Calls that pass builders for exactly the mutable outputs already write directly, so this makes the mixed calls agree with them.

Local names change slightly in the generated text. The on-demand overloads use GetTemporaryVariableName today, while the all-plain overload prefixes the output's code name with an underscore. I keep the underscore form for both, which leaves the all-plain overload's text as it was. The temporary counter no longer advances here, so other temporaries may get lower numbers. The parser asks for such names too, for array values, but it needs them to be unique and not to have particular numbers.

Two assumptions sit outside this code and should be checked. The declared method reached through CodeMethod must take builders for its mutable outputs, which holds for what CreateMethod produces; builtins are turned away before this matters. Also, AddOverload probably attaches a wrapper to the class that owns the function, as it must today, so I go on handing it every overload rather than adding members myself.

Tests should pin the generated overloads by shape. For two mutable integer outputs and mask 1, the body should hold one builder local, one call and one copy-back. For a mutable first output and an immutable second one, with builders passed for both, only the second should get an IntValue local. For an expression call on a mutable output, the call should receive the builder local. Finally, a function with 33 outputs and a builder passed for the first should get an overload whose last parameter is still a plain value.

@@ -31,6 +31,12 @@
         public const string LiteralClassName = "Literal";
 
         /// <summary>
+        /// Overloads are keyed by a 32-bit mask with one bit per output, so only the first 32
+        /// outputs can be described by a key.
+        /// </summary>
+        private const int MaxOverloadOutputs = 32;
+
+        /// <summary>
         /// Shared with other generators: it receives the generated class and holds the literal
         /// values, literal resources and project path cache used below.
         /// </summary>
@@ -345,7 +351,7 @@
                 Class.Members.Add(wrapper);
             }
 
-            // If we have any output builders, produce a wrapper that take the out params as builders
+            // If we have any output builders, produce a wrapper that takes the out params as plain values
             if (function.Outputs.Any(p => p.IsMutable))
                 CreateBuildersAsOutParametersWrapper(function, method);
 
@@ -506,6 +512,43 @@
             var varExpr = new CodeVariableReferenceExpression(symbol.CodeName);
             return new CodeAssignStatement(varExpr, new CodeMethodInvokeExpression(
                 new CodeMethodReferenceExpression(varExpr, "OfWidth"), new CodePrimitiveExpression(symbol.Width)));
+        }
+
+        /// <summary>
+        /// Declares an output of a generated overload. hasBuilder tells whether the caller passes a
+        /// builder for it, which need not agree with what the function itself declares.
+        /// </summary>
+        private static CodeParameterDeclarationExpression CreateOutputParameter(VariableSymbol output, bool hasBuilder)
+        {
+            // The symbol of an immutable output only knows its plain type, so the builder type has
+            // to be derived from the ExpressionType.
+            if (hasBuilder && !output.IsMutable)
+            {
+                return new CodeParameterDeclarationExpression(GetBuilderTypeName(output.Type), output.CodeName)
+                {
+                    Direction = FieldDirection.Ref
+                };
+            }
+
+            return CreateMethodParameter(output, FieldDirection.Ref, allowBuilderTypes: hasBuilder);
+        }
+
+        /// <summary>
+        /// Only integers and strings have builder types; any other type is an internal compiler
+        /// error.
+        /// </summary>
+        private static string GetBuilderTypeName(ExpressionType type)
+        {
+            switch (type)
+            {
+                case ExpressionType.Integer:
+                    return nameof(IntValueBuilder);
+                case ExpressionType.String:
+                    return nameof(StringValueBuilder);
+                default:
+                    XJEaseException.InternalCompilerError();
+                    return null;
+            }
         }
 
         private static CodeMemberMethod CreateFunctionInExpressionWrapper(FunctionSymbol function, CodeMemberMethod method)
@@ -521,6 +564,8 @@
             // Whereas normally the function would be
             //     void f(params, ref xjint o);
             // This style of function is usable in an integer expression.
+            // If the output is mutable, o is converted to a builder around the call, so that the
+            // declared function is called directly.
             //
             var output = function.Outputs[0];
             // This is the plain type from the ExpressionType, not the symbol's builder type, so
@@ -560,11 +605,8 @@
 
             wrapper.Statements.Add(outputVarDecl);
 
-            var args = function.Inputs.Select(a => new CodeVariableReferenceExpression(a.CodeName)).ToList<CodeExpression>();
-            args.Add(new CodeDirectionExpression(FieldDirection.Ref, new CodeVariableReferenceExpression(output.CodeName))); // Ref output param
-
-            var invoke = new CodeMethodInvokeExpression(ThisExpression, method.Name, args.ToArray());
-            wrapper.Statements.Add(invoke.ToStatement());
+            // The output local is a plain value, hence no builder bits.
+            AddConvertingCall(wrapper, function, 0);
             var ret = new CodeMethodReturnStatement(new CodeVariableReferenceExpression(output.CodeName));
             wrapper.Statements.Add(ret);
             wrapper.Comments.Add(new CodeCommentStatement(Resources.FunctionExpressionWrapperComment));
@@ -574,7 +616,8 @@
         /// <summary>
         /// Every output of the wrapper is declared with its plain type. Each mutable output is
         /// copied into a builder local prefixed with "_", passed by ref to the original, and then
-        /// copied back.
+        /// copied back. The original is registered under the mask of its mutable outputs, unless one
+        /// of them lies beyond what the mask can describe.
         /// </summary>
         private static void CreateBuildersAsOutParametersWrapper(FunctionSymbol function, CodeMemberMethod method)
         {
@@ -587,60 +630,101 @@
             //   Otherwise this function will be called
             //     f(<params>, ref 3);
             //
+            // Key 0 (caller passes no builders) maps to the wrapper, and the full mutable mask
+            // maps to the original method; CheckWrappers looks up these keys.
+            function.AddOverload(0, CreateOutputOverload(function, method, 0,
+                Resources.FunctionBuilderParameterWrapperComment));
+
+            // Bit i marks mutable output i: outputs [mutable, immutable, mutable] give 0b101 = 5.
+            uint bits = 0;
+            for (var i = 0; i < function.Outputs.Count; i++)
+            {
+                if (!function.Outputs[i].IsMutable)
+                    continue;
+
+                // No key describes the original method then. Leaving it out makes CheckWrappers
+                // generate an overload where a shortened mask would claim a match.
+                if (i >= MaxOverloadOutputs)
+                    return;
+
+                bits |= 1u << i;
+            }
+
+            function.AddOverload(bits, method);
+        }
+
+        /// <summary>
+        /// Creates an overload of the declared method for callers that pass builders for exactly
+        /// the outputs marked in callerBuilders and plain values for all others.
+        /// </summary>
+        private static CodeMemberMethod CreateOutputOverload(FunctionSymbol function, CodeMemberMethod method,
+            uint callerBuilders, string comment)
+        {
             var wrapper = new CodeMemberMethod
             {
                 Name = method.Name,
                 Attributes = method.Attributes
             };
             wrapper.Parameters.AddRange(function.Inputs.Select(p => CreateMethodParameter(p)));
-            wrapper.Parameters.AddRange(function.Outputs.Select(p => CreateMethodParameter(p, FieldDirection.Ref, allowBuilderTypes: false)));
-
-            var outs = new List<string>(function.Outputs.Count);
-            // Bit i marks mutable output i: outputs [mutable, immutable, mutable] give 0b101 = 5.
-            uint bits = 0;
+            wrapper.Parameters.AddRange(function.Outputs.Select((p, i) => CreateOutputParameter(p, HasBuilderBit(callerBuilders, i))));
+
+            AddConvertingCall(wrapper, function, callerBuilders);
+
+            wrapper.Comments.Add(new CodeCommentStatement(comment));
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Appends a call to the declared method. An output that already has the declared type is
+        /// passed straight through by ref; any other goes through a local of the declared type,
+        /// which is copied back after the call.
+        /// </summary>
+        private static void AddConvertingCall(CodeMemberMethod wrapper, FunctionSymbol function, uint callerBuilders)
+        {
+            var args = function.Inputs.Select(a => new CodeVariableReferenceExpression(a.CodeName)).ToList<CodeExpression>();
+            var copyBack = new List<CodeStatement>(function.Outputs.Count);
+
+            // Example: mutable outputs (a, b) and mask 1 pass a as it is, while b is copied into a
+            // builder "_b" that is passed in its place.
             for (var i = 0; i < function.Outputs.Count; i++)
             {
                 var output = function.Outputs[i];
-                if (output.IsMutable)
+                var name = output.CodeName;
+
+                if (HasBuilderBit(callerBuilders, i) != output.IsMutable)
                 {
-                    var name = "_" + output.CodeName;
-                    var type = output.GetCodeType().Name;
-                    var integerDecl = new CodeVariableDeclarationStatement(type, name, // xjint _o = new xjint(o);
-                        new CodeObjectCreateExpression(type, new CodeVariableReferenceExpression(output.CodeName)));
-
-                    wrapper.Statements.Add(integerDecl);
-                    outs.Add(name);
-                    bits |= (uint)(1 << i);
+                    name = "_" + output.CodeName;
+                    wrapper.Statements.Add(DeclareConvertedOutput(output, name));
+                    copyBack.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(output.CodeName),
+                        new CodeVariableReferenceExpression(name)));
                 }
-                else
-                    outs.Add(output.CodeName);
-            }
-
-            var args = function.Inputs.Select(a => new CodeVariableReferenceExpression(a.CodeName)).ToList<CodeExpression>();
-            args.AddRange(outs.Select(n => new CodeDirectionExpression(FieldDirection.Ref, new CodeVariableReferenceExpression(n))));
-
-            var invoke = new CodeMethodInvokeExpression(ThisExpression, method.Name, args.ToArray());
+
+                args.Add(new CodeDirectionExpression(FieldDirection.Ref, new CodeVariableReferenceExpression(name)));
+            }
+
+            var invoke = new CodeMethodInvokeExpression(ThisExpression, function.CodeName, args.ToArray());
             wrapper.Statements.Add(invoke.ToStatement());
-
-            // Only mutable outputs need copying back; immutable ones were passed straight through
-            // by ref.
-            for (var i = 0; i < function.Outputs.Count; i++)
-            {
-                var output = function.Outputs[i];
-                if (output.IsMutable)
-                {
-                    var name = outs[i];
-                    var assign = new CodeAssignStatement(new CodeVariableReferenceExpression(output.CodeName),
-                        new CodeVariableReferenceExpression(name));
-                    wrapper.Statements.Add(assign);
-                }
-            }
-
-            wrapper.Comments.Add(new CodeCommentStatement(Resources.FunctionBuilderParameterWrapperComment));
-            // Key 0 (caller passes no builders) maps to the wrapper, and the full mutable mask
-            // maps to the original method; CheckWrappers looks up these keys.
-            function.AddOverload(0, wrapper);
-            function.AddOverload(bits, method);
+            wrapper.Statements.AddRange(copyBack);
+        }
+
+        /// <summary>
+        /// Declares a local of the output's declared type, initialised from the parameter: a builder
+        /// is constructed from the plain value, a plain value is assigned from the builder.
+        /// </summary>
+        private static CodeVariableDeclarationStatement DeclareConvertedOutput(VariableSymbol output, string name)
+        {
+            var type = output.GetCodeType().Name;
+            CodeExpression value = new CodeVariableReferenceExpression(output.CodeName);
+            if (output.IsMutable)
+                value = new CodeObjectCreateExpression(type, value); // xjint _o = new xjint(o);
+
+            return new CodeVariableDeclarationStatement(type, name, value);
+        }
+
+        private static bool HasBuilderBit(uint builders, int index)
+        {
+            // Shift counts wrap at 32, so without the bound output 32 would read the bit of output 0.
+            return index < MaxOverloadOutputs && ((builders >> index) & 1) != 0;
         }
 
         private static MemberAttributes GetTopLevelAttributes(Visibility visibility)
@@ -705,7 +789,8 @@
         /// <summary>
         /// Generates a builder-taking overload for the exact set of outputs to which this call
         /// passes mutable variables. Calls whose argument count differs from the parameter count,
-        /// and calls to builtins, are left alone.
+        /// and calls to builtins, are left alone. The overload calls the declared method directly
+        /// and converts only the outputs whose declared type differs from what the call passes.
         /// </summary>
         private void CheckWrappers(FunctionSymbol target, CodeMethodInvokeExpression invocation)
         {
@@ -727,7 +812,7 @@
                 {
                     // The mask is a 32-bit uint, so output index 32 or more has no bit and is
                     // reported as an internal error.
-                    if (i >= 32)
+                    if (i >= MaxOverloadOutputs)
                         XJEaseException.InternalCompilerError("function with more than 32 out parameters not supported");
                     bits |= (uint)(1u << i);
                 }
@@ -739,69 +824,11 @@
             if (bits == 0 || target.Overloads.ContainsKey(bits))
                 return;
 
-            var wrapper = new CodeMemberMethod
-            {
-                Name = target.CodeMethod.Name,
-                Attributes = target.CodeMethod.Attributes
-            };
-            wrapper.Parameters.AddRange(target.Inputs.Select(p => CreateMethodParameter(p)));
-
-            var copyBack = new List<CodeStatement>(target.Outputs.Count);
-            var copyOut = new List<CodeStatement>(target.Outputs.Count);
-            var outs = new List<string>(target.Outputs.Count);
-
-            for (var i = 0; i < target.Outputs.Count; i++)
-            {
-                var output = target.Outputs[i];
-                var p = CreateMethodParameter(output, FieldDirection.Ref, allowBuilderTypes: false);
-                // Example: outputs (a, b) with only b passed as a mutable integer give bits 2.
-                // Parameter b becomes IntValueBuilder, its value is copied into an IntValue local
-                // such as "temp4output", that local is passed by ref, and b is then assigned from
-                // it.
-                if (((bits >> i) & 1) != 0)
-                {
-                    string declType = null, constType = null;
-                    // Only integer and string outputs have builder types here; any other type is
-                    // an internal compiler error.
-                    if (output.Type == ExpressionType.Integer)
-                    {
-                        declType = nameof(IntValue);
-                        constType = nameof(IntValueBuilder);
-                    }
-                    else if (output.Type == ExpressionType.String)
-                    {
-                        declType = nameof(StringValue);
-                        constType = nameof(StringValueBuilder);
-                    }
-                    else
-                        XJEaseException.InternalCompilerError();
-
-                    p.Type = new CodeTypeReference(constType);
-                    var name = GetTemporaryVariableName("output");
-                    copyBack.Add(new CodeVariableDeclarationStatement(declType, name,
-                        new CodeVariableReferenceExpression(output.CodeName)));
-                    copyOut.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(output.CodeName),
-                        new CodeVariableReferenceExpression(name)));
-                    outs.Add(name);
-                }
-                else
-                    outs.Add(output.CodeName);
-
-                wrapper.Parameters.Add(p);
-            }
-
-            var args = target.Inputs.Select(a => new CodeVariableReferenceExpression(a.CodeName)).ToList<CodeExpression>();
-            args.AddRange(outs.Select(n => new CodeDirectionExpression(FieldDirection.Ref, new CodeVariableReferenceExpression(n))));
-
-            var invoke = new CodeMethodInvokeExpression(ThisExpression, target.CodeName, args.ToArray());
-
-            // The order is fixed: copy inputs into locals, call the target, then copy results back
-            // into the builder parameters.
-            wrapper.Statements.AddRange(copyBack);
-            wrapper.Statements.Add(invoke.ToStatement());
-            wrapper.Statements.AddRange(copyOut);
-            wrapper.Comments.Add(new CodeCommentStatement(Resources.FunctionBuilderArgumentWrapperComment));
-            target.AddOverload(bits, wrapper);
+            // Example: immutable integer outputs (a, b) with only b passed as a mutable variable give
+            // bits 2. Parameter b becomes IntValueBuilder and is converted to an IntValue around
+            // the call; had b been declared mutable, it would be passed straight through.
+            target.AddOverload(bits, CreateOutputOverload(target, target.CodeMethod, bits,
+                Resources.FunctionBuilderArgumentWrapperComment));
         }
 
         /// <summary>
